On a page that is wider than it is tall, such as a phone turned on its side, news cards are hard to read. Each card always gives its upper half to the picture and its lower half to the text, so the title, text, author, date and details link share a very short strip, and the link at the bottom is the first thing squeezed out. On wide pages the picture should sit on the left and the text on the right, with the text getting more of the width. Cards should follow a rotation. Tall pages must look as they do now.

The card that LoadPersonTemplate returns is a Grid with two rows of one star each. The two images fall into row 0 by default and infoStack is put in row 1. Nothing in that construction looks at the shape of the space the card gets, so the split is always half the height for the picture and half for the text, whatever the device is doing.

That works when height is plentiful. It fails when height is the scarce dimension. A wide page has width to spare, yet the present grid spends none of it on separating picture from text. It cuts the short side in two instead. The last child of infoStack is detailsLabel, and the file comment says that tapping it runs detailsTapped, so the element at greatest risk of being clipped is the one the reader needs in order to go further.

Take a card of 640 by 300 units on a page turned sideways. Under the present rows the picture gets 640 by 150 and the text also gets 640 by 150. The text block is a vertical stack, so its need is for height, and 150 units have to hold the headline, the body, the author row and the link. The extra width shortens the paragraphs a little, but it does nothing for the stacked labels themselves.

With columns of two and three stars, the same card gives the picture 256 by 300 and the text 384 by 300. The text has twice the height it had. Its width drops from 640 to 384, but that is still about the width a phone offers upright, so lines should wrap much as they do in the tall arrangement. This is why I prefer two to three over an even split, which would leave the text only 320.

For an upright page nothing should move. A card of 360 by 600 gives picture and text 360 by 300 each today, and it does so afterwards too, because the stacked branch uses the same two one-star rows and puts the text in row 1. I set ColumnSpacing to 0 next to the existing RowSpacing of 0 so that the side-by-side cells touch as the stacked ones do. With a single column that setting has no effect, so the tall card is untouched by it.

The next question is what decides the arrangement. The obvious candidate is the card's own width against its height. I decide against it for two reasons. If the list sizes cards by their content, the card's height depends on the arrangement, so the decision would feed on its own result. And a list on an upright phone may well show cards that are wider than tall, which would then change their look although nobody asked for that. The page's shape has neither problem, since the cards do not determine it.

So IsPageWide simply compares the page's Width with its Height, strictly. A square page counts as tall and keeps the stacked card. A page that has not been laid out yet reports -1 for both, which also compares as not wide, so a card built that early starts stacked. That is the safe default, because it is what every card looks like today.

Starting right is not enough, since a card outlives a rotation. The card therefore listens to its own SizeChanged and asks about the page again each time. By the time a child receives its new size the page already has its own, so the comparison reads current values. Listening to the page from every card would also work, but then the page would hold a reference to each card the list ever built. A handler on the card itself goes away with the card.

One limit follows from that choice. If the list gave cards a fixed size that does not change on rotation, SizeChanged would not fire and an existing card would keep its arrangement. I think that is unlikely, as cards probably span the list, and it still has to be checked on a device. Even then the card would merely look as it did before the turn.

SizeChanged can fire often, for instance while a window is being resized, so ArrangeCard should do nothing when the wanted arrangement is already there. I can read that off the grid without an extra flag: the side-by-side form has column definitions and no row definitions, and the stacked form has the reverse. A freshly built card has neither, so its first call always goes through. For the 640 by 300 card, a second size change on a wide page finds two columns and returns at once.

When the arrangement does change, I assign whole definition collections instead of clearing and refilling the old ones. Changing definitions invalidates the layout, and a grid that passes through a half-filled state is harder to reason about. With assignment, running the method again in the middle cannot pile up extra columns either. The dimension that is left without definitions falls back to a single star-sized track, which is the behaviour the stacked card already relies on for its column.

Only the text block needs its cell rewritten. Both images belong in row 0 and column 0 in either form, so they can keep the defaults. The text block must have both its row and its column set each time, because a card that turns from wide to tall would otherwise keep column 1 and the grid would add a second column for it. The loader picture becomes a local like the other views, still ahead of articleImage among the children, so it stays underneath and shows until the article picture covers it.

Around this little has to move. LoadPersonTemplate keeps its name, signature and return type, and the page is still created without arguments and wrapped in a NavigationPage from the language page and from ClassicMode. The navigation bar there probably takes some height as well, which makes the short side shorter still and strengthens the case. The file comment and the method summary do need mending, since the summary says the picture is above, and that becomes true only of tall pages.

A test should pin down ArrangeCard's outcome more than pixels. A stacked card has two rows, no columns and the text at row 1, column 0. A side-by-side card has no row definitions, two columns weighted two and three, and the text at row 0, column 1. Going wide and back must give exactly the first state again, and repeating a call must leave the definitions alone. On a device I would turn the page both ways with a long article on screen and confirm that the details link can be seen and tapped in each position.

@@ -3,6 +3,8 @@
  * LoadPersonTemplate as the factory for the list's item template, so the list calls it to build
  * each card. Each card's labels and image bind by property name to the item object. Tapping the
  * details label runs detailsTapped, and all cards share that one handler.
+ * On a tall page a card stacks the picture over the text. On a wide page it puts them side by
+ * side, and it checks the page's shape again whenever its own size changes.
  */
 using System.Net.Http;
 using System.ComponentModel;
@@ -30,7 +32,9 @@
         }
 
         /// <summary>
-        /// Builds one news card: picture above, title, text, author, date and the details link.
+        /// Builds one news card: a picture and a text block with title, text, author, date and the
+        /// details link. The picture is above the text on a tall page and to its left on a wide
+        /// one.
         /// </summary>
         private View LoadPersonTemplate()
         {
@@ -92,6 +96,16 @@
                 // handler must work out which card was tapped from its sender or binding context.
                 detailsTap.Tapped += detailsTapped;
                 detailsLabel.GestureRecognizers.Add(detailsTap);
+
+                // The loader picture shares a cell with articleImage and comes before it in the
+                // card. Later children draw on top, so the article picture covers it once loaded,
+                // and it stays visible while loading or if no image arrives.
+                var loaderImage = new Image
+                {
+                    Source = "loader.jpg",
+                    BackgroundColor = Color.White,
+                    Aspect = Aspect.AspectFill
+                };
 
                 var articleImage = new Image
                 {
@@ -120,41 +134,82 @@
                         detailsLabel
                     }
                 };
-                // This puts the text block in the lower grid row. The two images get no row, so
-                // they both stay in row 0.
-                Grid.SetRow(infoStack, 1);
-
-                // Both rows are one star each, so picture and text each take half the card's
-                // height.
-                return new Grid
-                {
-                    RowDefinitions =
-                    {
-                        new RowDefinition {Height = new GridLength(1, GridUnitType.Star) },
-                        new RowDefinition {Height = new GridLength(1, GridUnitType.Star) },
-
-                    },
-
+                // The grid gets no rows or columns here. ArrangeCard sets them to suit the shape
+                // of the page.
+                var card = new Grid
+                {
                     RowSpacing = 0,
+                    ColumnSpacing = 0,
 
                     Children =
                     {
                         
-                        new Image
-                        {
-                            // The loader picture comes before articleImage in the same cell. Later
-                            // children draw on top, so the article picture covers it once loaded,
-                            // and it stays visible while loading or if no image arrives.
-                            Source = "loader.jpg",
-                            BackgroundColor = Color.White,
-                            Aspect = Aspect.AspectFill
-
-                        },
+                        loaderImage,
                         articleImage,
                         infoStack
                     }
                 };
 
+                // The card can be built before the page has a size and it lives on through a
+                // rotation, so the arrangement is checked again on every size change.
+                ArrangeCard(card, infoStack, IsPageWide());
+                card.SizeChanged += (sender, e) => ArrangeCard(card, infoStack, IsPageWide());
+
+                return card;
+
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the page is wider than tall. A page without a size yet counts as tall.
+        /// </summary>
+        private bool IsPageWide()
+        {
+            // The page is measured rather than the card, because a card's height may depend on
+            // the very arrangement that is being chosen.
+            return Width > Height;
+        }
+
+        /// <summary>
+        /// Places the text block beside the picture or below it. The images never need moving:
+        /// they stay in row 0 and column 0 either way.
+        /// </summary>
+        private static void ArrangeCard(Grid card, View textBlock, bool sideBySide)
+        {
+            // Side by side uses only columns and stacked uses only rows, so the definitions
+            // show which arrangement is in place. A new card has neither.
+            bool alreadyArranged = sideBySide
+                ? card.ColumnDefinitions.Count > 0
+                : card.RowDefinitions.Count > 0;
+            if (alreadyArranged)
+            {
+                return;
+            }
+
+            if (sideBySide)
+            {
+                // The text gets the larger share so that its lines do not become too short.
+                card.RowDefinitions = new RowDefinitionCollection();
+                card.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+                };
+                Grid.SetRow(textBlock, 0);
+                Grid.SetColumn(textBlock, 1);
+            }
+            else
+            {
+                // Both rows are one star each, so picture and text each take half the card's
+                // height.
+                card.ColumnDefinitions = new ColumnDefinitionCollection();
+                card.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                };
+                Grid.SetRow(textBlock, 1);
+                Grid.SetColumn(textBlock, 0);
             }
         }
     }
